The five extra properties on KySHEntity (STT, TenTTSH, TenKySH, MaDVQL, TenDVQL) take far more code than their behaviour needs: each is declared in two places although it only stores and returns a value. Make them shorter and easier to extend, with one declaration per property. Names, types, accessibility and starting values must stay as they are for callers, and the comments must remain accurate.

KySHEntity adds five values to the KySH class it inherits from, and each is written twice. A private field such as _TenTTSH sits in the "Khai báo biến" region, and a public property further down returns it from get and assigns it in set. No accessor does anything else: there is no check, no conversion and no notification. Anyone adding a sixth value has to touch two regions and pair the names by hand, and a slip such as returning _MaDVQL from TenDVQL would compile without complaint because four of the five fields are strings.

I looked first for something to speed up, and there is nothing here worth it. The accessors are a single field read or write, which the runtime can normally inline, so I claim no gain in speed. What these lines do offer is a simplification: automatic properties say exactly what the present bodies say, in one line each. They arrived in the same C# version as LINQ, which the base class's namespace suggests the project already uses, so the language level is very probably no obstacle.

Another way would be to keep the fields and merely move each one next to its property. That cures the distance between the halves but keeps the pairing that can go wrong. Computing TenTTSH or TenDVQL from other data would be a different feature, and nothing in these accessors suggests it. I keep all five properties public with both get and set, in the same order and with the same types, so code that reads, assigns or data-binds them by name carries on unchanged.

Behaviour is the same for every input. On a new entity STT is 0 and TenTTSH is null at present, because the fields have no initialisers; the automatic properties start from the same defaults. Assigning 7 to STT and reading it back gives 7 before and after, and setting MaDVQL to "01" still leaves TenDVQL at null, since the two remain independent. The one difference is that private names such as _STT cease to exist. Ordinary code outside the class cannot reach them, but reflection over private fields or a field-based serializer would notice, so a quick search of the program for those names is still worth doing. I think such use is improbable.

Two comments need care. The file header says the properties are backed by private fields, which stops being a useful description, so that phrase goes while the remark about no validation or change notification stays true. The summary on the fields, about mapping attributes and starting values, still matters, so it moves to the first property and speaks of the five properties instead. The remark that MaDVQL and TenDVQL are not kept consistent stays where it is. A small test should pin down the defaults on a fresh entity, a round trip through each property, and that assigning one of the strings leaves the others untouched.

@@ -1,7 +1,7 @@
 
 /*
  * Extends the LINQ KySH entity with string constants for the KYSH table and its columns, plus five
- * extra properties backed by private fields. The constants let callers refer to columns by name
+ * extra properties of its own. The constants let callers refer to columns by name
  * without repeating literals. The properties only store and return what callers assign, with no
  * validation or change notification.
  */
@@ -63,51 +63,21 @@
 
         #endregion
 
-        #region Khai báo biến
-
+        #region Properties
         /// <summary>
-        /// None of these fields carries a mapping attribute here; the strings start as null and STT
-        /// as 0 until a caller assigns them.
+        /// None of the five properties in this region carries a mapping attribute here; the strings
+        /// start as null and STT as 0 until a caller assigns them.
         /// </summary>
-        private int _STT;
-        private string _TenTTSH;
-        private string _TenKySH;
-        private string _MaDVQL;
-        private string _TenDVQL;
-       #endregion
-
-        #region Properties
-        public int STT
-        {
-            get { return _STT; }
-            set { _STT = value; }
-        }
-        public string TenTTSH
-        {
-            get { return _TenTTSH; }
-            set { _TenTTSH = value; }
-        }
-        
-        public string TenKySH
-        {
-            get { return _TenKySH; }
-            set { _TenKySH = value; }
-        }
+        public int STT { get; set; }
+        public string TenTTSH { get; set; }
+        public string TenKySH { get; set; }
 
         /// <summary>
         /// MaDVQL and TenDVQL are independent strings; nothing here keeps them consistent with each
         /// other or with any row.
         /// </summary>
-        public string MaDVQL
-        {
-            get { return _MaDVQL; }
-            set { _MaDVQL = value; }
-        }
-        public string TenDVQL
-        {
-            get { return _TenDVQL; }
-            set { _TenDVQL = value; }
-        }
+        public string MaDVQL { get; set; }
+        public string TenDVQL { get; set; }
         #endregion
     }
 }
